The stub scanner advertises black-and-white, grayscale and full-colour modes. But whatever colour mode a scan asks for, it always writes the same 24-bit RGB PNG and reports a bit depth of 24. Only the requested mode is echoed back into the page description. Anything that handles grayscale or 1-bit output is never tested against such images when the stub is in use.

The stub should produce pages whose pixel format matches the requested colour mode: bilevel for black and white, single-channel gray for grayscale, and RGB for colour. The reported bit depth should agree with the file.

Right now the scan loop calls CreateSyntheticPng with only the page number. The comment above the page description says plainly that ColorMode is copied from the parameters and does not affect the pixels, and BitDepth is hard-coded to 24. Inside the generator, every row is built as one filter byte followed by eight three-byte RGB pixels. BuildIhdr always writes bit depth 8 and colour type 2. The colour mode therefore reaches the output only as a label. The capabilities the stub reports list BlackAndWhite and Grayscale as supported, so a caller that asks for either gets a file that contradicts its own metadata.

I want the colour mode to pick the PNG pixel layout. PNG covers all three cases directly. Colour type 2 at depth 8 is what we have now. Colour type 0 at depth 8 is one gray byte per pixel. Colour type 0 at depth 1 packs eight pixels into a byte, with the leftmost pixel in the most significant bit and a set bit meaning white. I will put this mapping in one small static helper that returns the PNG bit depth, the colour type and the bits per pixel. Anything that is not BlackAndWhite or Grayscale falls back to RGB, so FullColor and any other enum value keep today's output unchanged.

I prefer one helper to a switch inside BuildIhdr and another inside ScanAsync because the IHDR fields, the row packing and the BitDepth reported on RALDANOScannedImage must agree. One mapping keeps them from drifting apart. The scanned-image BitDepth takes the bits-per-pixel value (24, 8 or 1), which fits how 24 was already used for RGB. ScanAsync looks the layout up once before the loop, since the colour mode does not change between pages.

In the generator, a row is no longer a fixed size * 3 + 1 bytes. I compute a stride of (size * bitsPerPixel + 7) / 8, which gives 24, 8 and 1 for the three modes, and index rows by stride + 1. Inside the pixel loop, a switch on bits per pixel writes the RGB triple as before, or a single shade byte for gray, or ORs a bit into the packed byte for bilevel. The raw array is freshly allocated and starts at zero, so ORing bits in is safe. Unset pixels stay black.

Bilevel needs some care. Thresholding the existing shade would not keep the pages distinct: 100 is below mid-gray while 140 and 180 are both above it, so pages 2 and 3 would come out identical. Instead, I draw vertical stripes whose width is the page number, setting a pixel when (x / page) % 2 is zero. Page 1 gives 0xAA per row, page 2 gives 0xCC, and page 3 gives 0xE3, so every page still differs from the others, as the shade was meant to ensure. Page is always at least 1 in the loop, so the division is safe.

Take page 2 with Grayscale as an example. Under the present lines, each row is 25 bytes of RGB (140, 115, 128), the raw data is 200 bytes, the IHDR says depth 8 and colour type 2, and the page reports BitDepth 24. Under the new lines, each row is a zero filter byte followed by eight bytes of 140, the raw data is 72 bytes, the IHDR says depth 8 and colour type 0, and BitDepth is 8. For page 1 with BlackAndWhite, the new rows are two bytes each, 0x00 then 0xAA, 16 bytes in all, with IHDR depth 1 and colour type 0 and BitDepth 1. FullColor pages come out byte for byte as they do now.

The rest of the pipeline needs no change. Deflate and the Adler-32 trailer work on whatever raw buffer they get. WriteChunk sizes the IDAT length from the compressed data. Width and Height stay 8. FileSizeBytes is still read from disk, so it shrinks automatically for the smaller formats. The comments need updating in four places: the one that claims ColorMode does not affect the pixels and mentions three bytes per pixel, the one on the shade that only describes RGB, the row comment that fixes 25 bytes per row and 200 in all, and the IHDR comment that names only 8-bit RGB.

CreateSyntheticPng is private, so adding a colour-mode parameter affects nothing outside the class. The auto-scan tests construct the stub, open a source and subscribe to ScanProgress. Progress events are still raised once per page with the same counts, so those tests should behave as before. One thing still to check is whether any test asserts BitDepth 24 or a particular file size while leaving ColorMode at its default. If the enum's default member is BlackAndWhite or Grayscale, that expectation would now change.

Tests should pin down the IHDR bytes for each mode: depth and colour type 8/2, 8/0 and 1/0. They should check that BitDepth on the scanned image is 24, 8 and 1 respectively. They should decode the IDAT for a bilevel page and confirm the row bytes 0xAA, 0xCC and 0xE3 for pages 1 to 3. Finally, they should confirm that a FullColor scan still yields the same 200-byte raw layout as today.

@@ -80,14 +80,15 @@
         // never overwrite each other's page1.png.
         var spoolDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RALDANOStubSpool", Guid.NewGuid().ToString("N")));
         var images = new List<RALDANOScannedImage>(pages);
+        var (_, _, bitsPerPixel) = PixelLayout(parameters.ColorMode);
 
         for (var page = 1; page <= pages; page++)
         {
             var path = Path.Combine(spoolDir.FullName, $"page{page}.png");
-            await File.WriteAllBytesAsync(path, CreateSyntheticPng(page));
-            // Width, Height and BitDepth match the 8×8 PNG below, which uses three bytes per
-            // pixel; Resolution and ColorMode are copied from the parameters and do not affect the
-            // pixels.
+            await File.WriteAllBytesAsync(path, CreateSyntheticPng(page, parameters.ColorMode));
+            // Width, Height and BitDepth match the 8×8 PNG below, whose pixel format follows the
+            // requested ColorMode (24, 8 or 1 bits per pixel); Resolution is copied from the
+            // parameters and does not affect the pixels.
             images.Add(new RALDANOScannedImage
             {
                 PageNumber = page,
@@ -99,7 +100,7 @@
                 Height = 8,
                 Resolution = parameters.Resolution,
                 ColorMode = parameters.ColorMode,
-                BitDepth = 24,
+                BitDepth = bitsPerPixel,
                 FileSizeBytes = new FileInfo(path).Length,
                 SpooledFilePath = path,
             });
@@ -123,24 +124,43 @@
     public Task<bool> IsScannerOnlineAsync() => Task.FromResult(true);
     public Task CancelScanAsync() => Task.CompletedTask;
 
-    private static byte[] CreateSyntheticPng(int page)
+    private static byte[] CreateSyntheticPng(int page, RALDANOColorMode colorMode)
     {
         const int size = 8;
-        // Each page gets a distinct red value: pages 1, 2 and 3 give 100, 140 and 180, with green
-        // set to 255 minus that value (155, 115, 75) and blue fixed at 128.
+        var (bitDepth, colorType, bitsPerPixel) = PixelLayout(colorMode);
+        // Each page gets a distinct shade: pages 1, 2 and 3 give 100, 140 and 180. In colour this is
+        // the red value, with green set to 255 minus it (155, 115, 75) and blue fixed at 128; in
+        // grayscale it is the gray level.
         var shade = (byte)(60 + (page * 40) % 180);
-        // Each of the 8 rows is one filter byte (0, meaning unfiltered) followed by 8 RGB pixels,
-        // which makes 25 bytes per row and 200 bytes in all.
-        var raw = new byte[(size * 3 + 1) * size];
+        // Each of the 8 rows is one filter byte (0, meaning unfiltered) followed by the packed
+        // pixels: 24 bytes in colour, 8 in grayscale and 1 in black and white, so a row is 25, 9 or
+        // 2 bytes long.
+        var stride = (size * bitsPerPixel + 7) / 8;
+        var raw = new byte[(stride + 1) * size];
         for (var y = 0; y < size; y++)
         {
-            var offset = y * (size * 3 + 1);
+            var offset = y * (stride + 1);
             raw[offset] = 0x00;
             for (var x = 0; x < size; x++)
             {
-                raw[offset + 1 + x * 3] = shade;
-                raw[offset + 2 + x * 3] = (byte)(255 - shade);
-                raw[offset + 3 + x * 3] = 128;
+                switch (bitsPerPixel)
+                {
+                    case 1:
+                        // Black and white pages show vertical stripes as wide as the page number
+                        // (0xAA, 0xCC and 0xE3 per row for pages 1 to 3); a set bit is white and
+                        // the leftmost pixel is the most significant bit.
+                        if ((x / page) % 2 == 0)
+                            raw[offset + 1 + x / 8] |= (byte)(0x80 >> (x % 8));
+                        break;
+                    case 8:
+                        raw[offset + 1 + x] = shade;
+                        break;
+                    default:
+                        raw[offset + 1 + x * 3] = shade;
+                        raw[offset + 2 + x * 3] = (byte)(255 - shade);
+                        raw[offset + 3 + x * 3] = 128;
+                        break;
+                }
             }
         }
 
@@ -158,10 +178,11 @@
             var ihdr = new byte[13];
             BigEndian(ihdr.AsSpan(0), size);
             BigEndian(ihdr.AsSpan(4), size);
-            // Bit depth 8 and colour type 2 declare 8-bit RGB; bytes 10 to 12 stay zero, which
-            // selects the default compression, filter and interlace methods.
-            ihdr[8] = 8;
-            ihdr[9] = 2;
+            // Bit depth and colour type follow the colour mode: 8 and 2 for 8-bit RGB, 8 and 0 for
+            // 8-bit gray, 1 and 0 for 1-bit gray; bytes 10 to 12 stay zero, which selects the
+            // default compression, filter and interlace methods.
+            ihdr[8] = (byte)bitDepth;
+            ihdr[9] = (byte)colorType;
             return ihdr;
         }
 
@@ -224,6 +245,18 @@
         return crc ^ 0xFFFFFFFF;
     }
 
+    /// <summary>
+    /// Maps a colour mode to the PNG bit depth and colour type, and to the bits each pixel takes.
+    /// Black and white is 1-bit gray, grayscale is 8-bit gray, and full colour or any other mode
+    /// is 8-bit RGB.
+    /// </summary>
+    private static (int BitDepth, int ColorType, int BitsPerPixel) PixelLayout(RALDANOColorMode colorMode) => colorMode switch
+    {
+        RALDANOColorMode.BlackAndWhite => (1, 0, 1),
+        RALDANOColorMode.Grayscale => (8, 0, 8),
+        _ => (8, 2, 24),
+    };
+
     private static void BigEndian(Span<byte> dst, int value)
     {
         dst[0] = (byte)(value >> 24); dst[1] = (byte)(value >> 16);
